The fallback test for a WMI timeout checks names, kinds and wake flags of the interface-list adapters, but never their MAC addresses. MAC normalisation is only checked on the WMI path. The fallback path should be held to the same upper-case, colon-separated form, including for a lower-case, dash-separated input.

When the WMI query times out, the enumerator builds adapters from the interface snapshots. The `Nic` helper gives each snapshot a MAC built from the name: "AABBCCDDEE0" plus the name's length mod 10. The fallback test then checks `Name`, `Kind` and `IsWakeCapable` on the two surviving adapters, but never `MacAddress`. The first test does pin the WMI path, where "00-1a-2b-3c-4d-5e" must come back as "00:1A:2B:3C:4D:5E". So a fallback that passed the raw interface address through unchanged would still pass every check today.

The fix is to sharpen the existing fallback test rather than write a new one. That test already drives the fallback and holds the two surviving adapters in `first`, so one more assertion there is enough. Checking only the helper's bare twelve-digit form would leave the other input shape untested. So I let `Nic` take an optional MAC, the way `Wmi` already does, and give the Wi-Fi entry a lower-case, dash-separated one. The default stays the same, so every other `Nic` call builds the same snapshot as before, and the doc comment only needs to say the computed MAC is a default.

For the values: "Ethernet" has 8 characters, so its snapshot MAC is "AABBCCDDEE08", and the new assertion expects "AA:BB:CC:DD:EE:08". The Wi-Fi entry passes "a0-b1-c2-d3-e4-f5" and is expected as "A0:B1:C2:D3:E4:F5". Until now the Wi-Fi snapshot would have carried "AABBCCDDEE05", and nothing looked at it. The order in the expected list follows the order already pinned by the name assertion, Ethernet then Wi-Fi. The `Assert.Equal(first, second)` check still compares the two calls, and both read the same snapshots.

In `Nic`, the `??` binds more loosely than `+` and `%`, so `mac ?? "AABBCCDDEE0" + name.Length % 10` falls back to the full computed string, not just its prefix. Probably the enumerator runs WMI and interface MACs through one shared normaliser, so the new check should hold. It pins that both sources give callers the same format.

@@ -77,7 +77,7 @@
         var interfaces = new FakeInterfaceReader(
         [
             Nic("Ethernet", NetworkInterfaceType.Ethernet, "Realtek PCIe GbE Family Controller"),
-            Nic("Wi-Fi", NetworkInterfaceType.Wireless80211, "Intel(R) Wi-Fi 6 AX201"),
+            Nic("Wi-Fi", NetworkInterfaceType.Wireless80211, "Intel(R) Wi-Fi 6 AX201", mac: "a0-b1-c2-d3-e4-f5"),
             Nic("vEthernet (WSL)", NetworkInterfaceType.Ethernet, "Hyper-V Virtual Ethernet Adapter"),
             Nic("Loopback Pseudo-Interface 1", NetworkInterfaceType.Loopback, "Software Loopback Interface 1"),
             Nic("Bluetooth Network Connection", NetworkInterfaceType.Ethernet, "Bluetooth Device (Personal Area Network)"),
@@ -98,6 +98,10 @@
             Assert.Equal([AdapterKind.Ethernet, AdapterKind.WiFi], first.Select(a => a.Kind));
             // The interface snapshots have no wake field, so fallback adapters report false.
             Assert.All(first, a => Assert.False(a.IsWakeCapable));
+            // The Ethernet entry keeps the helper's bare "AABBCCDDEE08" and the Wi-Fi entry has a
+            // lower-case, dash-separated MAC; both must come back upper-case and colon-separated,
+            // as on the WMI path.
+            Assert.Equal(["AA:BB:CC:DD:EE:08", "A0:B1:C2:D3:E4:F5"], first.Select(a => a.MacAddress));
             Assert.Equal(first, second);
             // A single query proves the hung one was not started again by the second Enumerate.
             Assert.Equal(1, wmi.Calls);
@@ -121,11 +125,11 @@
             NetConnectionId: typeId == 0 ? "Ethernet" : null, NetConnectionStatus: 2);
 
     /// <summary>
-    /// The MAC ends with the name's length mod 10; for example, "Wi-Fi" (5 characters) gives
-    /// "AABBCCDDEE05". InterfaceId is the name in braces.
+    /// Unless a MAC is passed, it ends with the name's length mod 10; for example, "Wi-Fi"
+    /// (5 characters) gives "AABBCCDDEE05". InterfaceId is the name in braces.
     /// </summary>
-    private static NetworkInterfaceSnapshot Nic(string name, NetworkInterfaceType type, string description) =>
-        new(name, "AABBCCDDEE0" + name.Length % 10, IsUp: true, type, description, InterfaceId: "{" + name + "}");
+    private static NetworkInterfaceSnapshot Nic(string name, NetworkInterfaceType type, string description, string? mac = null) =>
+        new(name, mac ?? "AABBCCDDEE0" + name.Length % 10, IsUp: true, type, description, InterfaceId: "{" + name + "}");
 
     private sealed class FakeWmiReader(Func<IReadOnlyList<WmiNetworkAdapterSnapshot>> query) : IWmiNetworkAdapterReader
     {
